The copy routine is named as if it opens the destination folder, but it never does. After a successful copy the user sees the wait decoration clear and the USB popup, and then has to find the file by hand. Callers should be able to ask for the folder holding the copied file to open in Explorer, with that file selected, once the copy succeeds. It must never open after a failed copy. Callers that do not ask must behave exactly as today. A failure to start Explorer should be reported without affecting the copy.

CopyAndOpenFolderAsync hashes the source, checks whether a patient record already came from the same file, and copies the file to targetFileName on a BackgroundWorker in either case. Both completion handlers work out a result from args.Error or the exception held in args.Result. On failure they run the startup sequence again and show a message. Then they clear the please-wait decoration and call USBNotNecessaryPopup, but only when downloadOK is true. Nothing in either handler does anything with the folder, even though the method name promises it. The result is a file written somewhere on disk with no direct way for the user to reach it.

I want an opt-in switch rather than a change to the default. Existing callers pass three or four arguments and have lived with the current behaviour, so they might be surprised if Explorer windows started appearing. I add a trailing optional parameter, openFolder, defaulting to false, after getMD5. Every current call still compiles and behaves exactly as before. Only callers that pass true see the new behaviour.

The folder should open only when the copy really succeeded. The natural place is inside the existing `if (downloadOK)` blocks, right after USBNotNecessaryPopup, in both branches. This keeps the ordering the user already sees: the decoration clears, the popup shows, then the folder opens. A failed copy never opens anything. The failures include the no-overwrite IOException from File.Copy, an UnauthorizedAccessException, or an exception from ensureDirectryAction. In each case downloadOK stays false and the error message stays the only feedback.

I considered starting Explorer from DoWork right after File.Copy returns. I rejected it for two reasons. It would run before the completion handler could report anything. It would also duplicate the success test that the handlers already own. Placing the call in the completion handlers reuses their single decision point.

The launch goes into one small private helper shared by both branches, because both branches need identical logic. The helper resolves targetFileName with Path.GetFullPath. File.Copy resolves a relative target against the current directory, so this path should point at the same file. If the file exists, the helper starts explorer.exe with "/select," and the quoted full path, so the folder opens with the copied file highlighted. Quoting matters because export folders often contain spaces. If the file has vanished between the copy and the completion, the helper falls back to opening the containing directory, as long as Path.GetDirectoryName gives a non-empty directory that exists. Otherwise it does nothing. Process.Start comes from System.Diagnostics, which the file already imports.

A failure to launch Explorer must not look like a failed copy. The helper catches its own exceptions and shows them with the same DispatherMessageBox call and the localized "VALLEVEX_k1" caption the copy errors use. It does not touch downloadOK, the decoration or the startup sequence. By that point the file is already safely written, so a failed launch leaves the file and the popup as they are.

Two examples. Take targetFileName "D:\Export\rec.dat" that does not exist yet, with openFolder true. Today the copy succeeds, the decoration clears and the popup shows, and that is all. With the new lines the same happens, and then Explorer opens D:\Export with rec.dat selected. Now call again with the same target. File.Copy throws IOException because the file exists, so the handler shows the message and downloadOK is false. Both today and afterwards, no folder opens. A call with the default openFolder false gives exactly today's result in every case.

Tests should cover four things. First, the default leaves current behaviour untouched. Second, a successful copy with openFolder true reaches the helper in both the duplicate-record and the fresh-record branch. Third, a failed copy never reaches it. Fourth, the helper builds the "/select," argument with a quoted absolute path and falls back to the directory when the file is missing. I also update the method's summary comment to describe the new parameter, since it currently mentions only ensureDirectryAction.

@@ -157,9 +157,10 @@
 
         /// <summary>
         /// ensureDirectryAction runs on the worker thread before the copy; an exception from it
-        /// surfaces as args.Error and is handled like a copy failure.
+        /// surfaces as args.Error and is handled like a copy failure. When openFolder is true, the
+        /// folder holding targetFileName is opened in Explorer after a successful copy only.
         /// </summary>
-        public void CopyAndOpenFolderAsync(Action ensureDirectryAction, string sourcePath, string targetFileName, bool getMD5 = true)
+        public void CopyAndOpenFolderAsync(Action ensureDirectryAction, string sourcePath, string targetFileName, bool getMD5 = true, bool openFolder = false)
         {
             var fileInfo = new FileInfo(sourcePath);
             PatientRecord duplicateRecord;
@@ -243,6 +244,9 @@
                             if (downloadOK)
                             {
                                 this.USBNotNecessaryPopup();
+
+                                if (openFolder)
+                                    this.OpenContainingFolder(targetFileName);
                             }
                         };
 
@@ -307,10 +311,41 @@
                     if (downloadOK)
                     {
                         this.USBNotNecessaryPopup();
+
+                        if (openFolder)
+                            this.OpenContainingFolder(targetFileName);
                     }
                 };
 
                 worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the copied file in Explorer with the file selected, or just
+        /// the folder when the file is no longer there. A failure to start Explorer is reported but
+        /// does not affect the completed copy.
+        /// </summary>
+        private void OpenContainingFolder(string targetFileName)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(targetFileName);
+                if (File.Exists(fullPath))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                }
+                else
+                {
+                    string folder = Path.GetDirectoryName(fullPath);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                Controls.DispatherMessageBox.Show(ex.Message,
+                    LocalizationHelper.GetLocalizedValue("VALLEVEX_k1", "错误"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
     }
